The test history of an archive can be bounded only by collection date. Someone who needs to know when a donor tested positive for, say, hepatitis B has to fetch every test in the period and sort through them afterwards. Let callers ask for only the tests that are positive for the infections they choose, where one match among the chosen ones is enough. Positive must mean what the returned infection flags already mean, so a weak positive counts. Narrowing should happen in the database. Existing calls must keep compiling and return the same list as today.

The test history takes an archive and two optional dates, and those dates are the only way to make the result smaller. After the two bounds the query is sorted by DateCollected, materialised with ToList and mapped. A caller who wants to see only the positive tests of a donor therefore loads every test in the period, has each one mapped, and then throws most of them away. For a regular donor most results are presumably negative, so nearly all of that work is wasted, and each caller has to write the sifting itself.

What counts as positive is already settled by Sign: only TestItemResultEnum.Negative gives Negative, and everything else, a weak positive included, gives Positive. Its comment says the four infection flags of each test are set this way. A filter with a stricter idea of positive would contradict the flags on the very objects it returns, so the filter has to follow the same rule. I don't want to introduce a second definition that drops weak results.

Sign itself can't go into the query. It is an ordinary static method, and the database provider has no translation for it. I could apply it after ToList, which would reuse the rule directly, but then all the rows would still be fetched and the point of the filter would be lost. So I spell the comparison out in the Where clause, against TestItemResultEnum.Negative, for each of HBsAg, HCVAb, HIVAb and Syphilis. The cost is that the rule stands in two places, so the comment on Sign and the comment at the filter each point to the other.

For the choice itself a single yes-or-no switch would be smaller, but it answers only whether anything was positive. The question about one infection would still need sifting by the caller. A flags enum covers both: one member per infection, named like the flags on the result, an Any member for all four, and None for no narrowing. Combining members means or, because a caller who picks HBV and HCV most likely wants tests that are positive for either. Requiring all of them at once would answer a much rarer question, and I leave it out.

Existing callers matter too. Controllers obtain ISamplingService from ServiceManagerFactory, and I want every three-argument call to stay as it is. An optional fourth parameter would keep ordinary calls compiling, but it would change the signature of the method and break anything that uses it as a delegate. So I keep the three-argument method and let it pass None to a four-argument overload that holds the query. With None the extra Where is never applied, so the query has the same joins, the same inclusive bounds and the same newest-first order as now. The interface gains a member, so any other implementation of it, a test double for instance, would need the overload as well; that still has to be checked.

Take an archive with three tests: 1 March with all four items Negative, 1 April with a weak positive HBsAg and the rest Negative, and 1 May with HIVAb positive and the rest Negative. Today a call without bounds returns May, April, March, and there is no way to ask for less than that except by date. Under the new lines the same call still returns those three. With Hbv it returns only April, with Hbv and Hiv combined it returns May and April, and with Any it returns the same two. With Trep it returns an empty list.

The bounds and the infection choice combine as and, since each adds its own Where to the same query. Asking for Any from 1 May on gives only the May test, because the lower bound is inclusive and April falls outside it. The choice is unpacked into four plain bools before the lambda, in the way the dates are copied into locals, so the query captures simple values and does no bit arithmetic in the database.

A value outside the defined members would be neither None nor a match for any of the four, so it yields an empty list. That seems a fair answer to a request for an infection that doesn't exist, and I add no special check for it.

Tests should pin down four things: that the three-argument call and None give identical lists, that a weak positive is kept, that two combined infections match on either one, and that a test positive only for an infection that was not chosen stays out. A further check that every test returned for Hbv carries a Positive Hbv flag would catch the filter and Sign drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Reads an archive's history: its tests, each joined with its sample and registration, and its
- * samples of one type. Each list can be bounded by a collection date and is returned newest first.
+ * samples of one type. Each list can be bounded by a collection date and is returned newest first;
+ * the tests can also be narrowed to those positive for chosen infections.
  * Both queries run in the database and are materialised before mapping, so CopyTo, ToDto and Sign
  * run in memory.
  */
@@ -12,9 +13,24 @@
 
 namespace CALNELIA.Service
 {
+    /// <summary>The infections a test history can be narrowed to; they combine as flags.</summary>
+    [Flags]
+    public enum InfectionFilter
+    {
+        /// <summary>No narrowing: tests are returned whatever their results.</summary>
+        None = 0,
+        Hbv = 1,
+        Hcv = 2,
+        Hiv = 4,
+        Trep = 8,
+        /// <summary>Tests positive for at least one of the four.</summary>
+        Any = Hbv | Hcv | Hiv | Trep
+    }
+
     public partial interface ISamplingService
     {
         IList<BloodTestResultDTO> GetTestResultListByArchiveId(Guid archiveId, DateTime? from, DateTime? to);
+        IList<BloodTestResultDTO> GetTestResultListByArchiveId(Guid archiveId, DateTime? from, DateTime? to, InfectionFilter positiveFor);
         IList<BloodSampleDTO> GetSamplesByArchiveIdAndSampleType(Guid archiveId, SampleTypeEnum sampleType, DateTime? from, DateTime? to);
     }
 }
@@ -25,14 +41,20 @@
     {
         /// <summary>
         /// Any value other than Negative maps to Positive, including a weak positive; each test's
-        /// four infection flags are set this way.
+        /// four infection flags are set this way. The infection filter of GetTestResultListByArchiveId
+        /// repeats this rule in the database, so the two must be kept in step.
         /// </summary>
         private static ExtraResultInterfaceEnum Sign(TestItemResultEnum item) =>
             item == TestItemResultEnum.Negative ? ExtraResultInterfaceEnum.Negative : ExtraResultInterfaceEnum.Positive;
 
         /// <summary>The tests (void ones too) of the archive's samples collected from..to (each bound only when given), newest
         /// first, each with its sample and the sample's registration.</summary>
-        public IList<BloodTestResultDTO> GetTestResultListByArchiveId(Guid archiveId, DateTime? from, DateTime? to)
+        public IList<BloodTestResultDTO> GetTestResultListByArchiveId(Guid archiveId, DateTime? from, DateTime? to) =>
+            GetTestResultListByArchiveId(archiveId, from, to, InfectionFilter.None);
+
+        /// <summary>The same list, narrowed to the tests positive for at least one of the chosen infections;
+        /// None leaves it whole.</summary>
+        public IList<BloodTestResultDTO> GetTestResultListByArchiveId(Guid archiveId, DateTime? from, DateTime? to, InfectionFilter positiveFor)
         {
             using (var db = NewContext())
             {
@@ -49,6 +71,21 @@
                 // date.
                 if (from.HasValue) { var f = from.Value; q = q.Where(e => e.t.DateCollected >= f); }
                 if (to.HasValue) { var x = to.Value; q = q.Where(e => e.t.DateCollected <= x); }
+                if (positiveFor != InfectionFilter.None)
+                {
+                    // Sign cannot run in the database, so its rule is spelled out here: any value
+                    // other than Negative counts as positive. One chosen infection is enough. The
+                    // choice is copied into plain bools for the filter to capture.
+                    var hbv = (positiveFor & InfectionFilter.Hbv) != 0;
+                    var hcv = (positiveFor & InfectionFilter.Hcv) != 0;
+                    var hiv = (positiveFor & InfectionFilter.Hiv) != 0;
+                    var trep = (positiveFor & InfectionFilter.Trep) != 0;
+                    q = q.Where(e =>
+                        (hbv && e.t.HBsAg != TestItemResultEnum.Negative) ||
+                        (hcv && e.t.HCVAb != TestItemResultEnum.Negative) ||
+                        (hiv && e.t.HIVAb != TestItemResultEnum.Negative) ||
+                        (trep && e.t.Syphilis != TestItemResultEnum.Negative));
+                }
                 return q.OrderByDescending(e => e.t.DateCollected).ToList().Select(e =>
                 {
                     var dto = e.t.CopyTo(new BloodTestResultDTO());
